Checking a whole list reports it as valid even when the validator assigned for single objects would reject one of its items, so bad records can slip through to a save. The list check should return that item's message, whether or not a list-level validator is also assigned.

ValidateObjects consults only ObjectsValidatorMethod. If that delegate is null the method falls straight through to string.Empty, and if it is set its answer is returned as final. ObjectValidatorMethod plays no part either way. The summary says an empty string comes back when no validator is set, yet the same result appears when an object validator is assigned and simply never asked. Since an empty string reads as valid, the caller gets a false all-clear.

Take a list of two items where the object validator returns "Name missing" for the second, with no list validator. Today the result is an empty string; with the new lines the first item passes, the second yields "Name missing", and that is returned. If a list validator is also set and returns "Duplicate names", that text still comes back and no item is checked. If it returns an empty string, today that ends the matter, whereas now the items are examined and "Name missing" surfaces.

I could use the object validator only as a fallback when the list validator is absent, which would leave callers that assign both untouched. But that keeps the same hole for them: a duplicate check says nothing about whether each record is sound. Joining all messages into one string is another option, but it needs a separator nobody has agreed on, so I stop at the first message. Running the list validator first keeps its rejections exactly as they are.

The comparison stays with string.Empty, so a null from the list validator is still handed back as null, and a null from the object validator is likewise returned and not taken as valid. Exceptions from either delegate propagate. With neither delegate set the list is never enumerated. Tests should pin the object-validator-only case, both validators set with each one failing in turn, an empty list, and no validators. The opening comment speaks of a single optional delegate, so it needs to state the combined rule too.

@@ -2,8 +2,9 @@
  * Wraps business objects together with an ISessionScope, in one view for a list of objects and one
  * for a single object. Each view decides whether saving is needed by checking whether the scope is
  * dirty or holds an object it does not yet contain, and persists through SaveOrUpdate. Deletion
- * only touches objects the scope contains. Validation goes through an optional delegate whose
- * empty-string result means valid. Scope must be assigned before the change, save or delete
+ * only touches objects the scope contains. Validation goes through optional delegates whose
+ * empty-string result means valid, and a list is valid only when its own check and the check of
+ * each of its items both pass. Scope must be assigned before the change, save or delete
  * members are used, because the parameterless constructors leave it null.
  */
 using System;
@@ -116,12 +117,27 @@
         }        
 
         /// <summary>
-        /// When no validator is set, an empty string is returned, which callers read as valid.
+        /// The list validator runs first, then the object validator runs on each item. The first
+        /// result that is not an empty string is returned and ends the check. When neither
+        /// validator is set, an empty string is returned, which callers read as valid.
         /// </summary>
         public string ValidateObjects()
         {
             if (ObjectsValidatorMethod != null)
-                return ObjectsValidatorMethod(BusinessObjects);
+            {
+                string listMessage = ObjectsValidatorMethod(BusinessObjects);
+                if (listMessage != string.Empty)
+                    return listMessage;
+            }
+            if (ObjectValidatorMethod != null)
+            {
+                foreach (var item in BusinessObjects)
+                {
+                    string itemMessage = ObjectValidatorMethod(item);
+                    if (itemMessage != string.Empty)
+                        return itemMessage;
+                }
+            }
             return string.Empty;
         }
 
